The onboarding filter overlay on the home page ignores what happens to the page beneath it. Once shown, it goes away only when the user taps it. The back button skips it, leaving the page keeps it on the shared layer, withdrawing the request does nothing, and a repeated request stacks a second copy.

The overlay should appear only while home is the current page, and never twice. It should leave with the page and return if still unanswered. It should disappear silently when the request is withdrawn. Back should close it first, counted as a dismissal.

The overlay is drawn on "top_layer", which the layer service hands out by name and which is not part of the home page's own view. Anything placed there stays until someone takes it out. Today the only code that takes it out is HideFilterOverlay, and the only callers of that are the two click actions set while the overlay is being built: the one on the dimmed backdrop and the one on the copied filter button. Every other way the overlay ought to end is simply not handled.

The clearest case is OnShowFilterOverlayChange itself. It acts when Model.ShowFilterOverlay is true and does nothing when it is false, and its comment says as much. So if the model goes from true to false while the overlay is up, the dimmed backdrop stays over the page. The model has withdrawn the request and the screen does not follow.

The opposite direction has a gap too. When the flag is true the method builds and attaches an overlay without asking whether the page is in front. Home can sit in the navigation stack without being the page on top: the command manager checks whether HomeController is already in the stack before it decides what to do. If the flag turns true at such a moment, an overlay explaining the home header covers some other page. OnPause has the mirror problem, because it updates ads, stops scrolling and pauses the delegate but leaves the layer alone.

Back is the third gap. OnBackPressed always returns false, which probably means "not handled, carry on with the default". With a full-size overlay on screen, a user who presses back expects the overlay to close, not the page under it to react. Returning true after closing the overlay should stop that default, on the reading that true means handled. That contract lives in the base controller and still has to be checked.

What is missing is a small amount of memory in the controller, and two facts are enough. One is whether the overlay is still wanted, which I call filterOverlayPending. The other is whether it is on the layer right now, filterOverlayDisplayed. They have to be separate, because a paused page has an overlay that is wanted but not displayed, and that is exactly the state from which it should come back.

I considered reading Model.ShowFilterOverlay directly each time instead of keeping a pending field. That fails after a tap: nothing in the click actions tells the model that the overlay has been answered, so the flag probably stays true, and the next resume would show an overlay the user has already closed. Copying the flag into filterOverlayPending on each change, and clearing the copy when the user answers, avoids that without asking anything new of the model. It also keeps a later change notification meaningful, since a fresh true sets the copy again.

For the timing of the return I use OnResumeTransitionCompleted, which is already where scrolling is switched back on. Showing the overlay from OnResume would put it over a page that may still be moving. When the flag changes, I show the overlay at once only if State is ControllerState.Current; in any other state the request stays pending until the transition completes. This relies on the first presentation of the page also reaching OnResumeTransitionCompleted. That is probably so, but it needs checking, because a request made before the page is current depends on it.

HideFilterOverlay becomes something that is called from more places, including every pause, so it must not be unconditional any more. The layer is shared, and RemoveAllChild empties it whoever filled it. With the displayed check first, a pause with no overlay up leaves the layer untouched. When the overlay is up, the two calls stay as they are: hide the layer, then remove its children.

Not every disappearance is a dismissal. Today LogOnboardingFilterOverlayDismissed is tracked on a backdrop tap, and I want it to keep meaning that the user closed the overlay. Back is such a choice, so it goes through the same DismissFilterOverlay as the tap and logs the same event. Leaving the page and a withdrawn request only hide the overlay and log nothing. If a pause were logged as well, one overlay could produce several dismissals.

Take one sequence: the flag turns true while home is current, and the user then presses back. At present the overlay is attached, OnBackPressed returns false, and the overlay is still on the layer afterwards. With the new behaviour pending and displayed are both true, back clears pending, hides the layer, tracks the dismissal and returns true. A second back finds displayed false and returns false, as it does today.

Now take a repeated request: the flag is announced as true twice with no tap between. At present each announcement adds another full-size container to the same layer and fades the layer in from opacity 0 again. With the new check, the second announcement finds displayed already true and does nothing. If the user has tapped in between, the second announcement sets pending again and shows the overlay, which is what happens today.

The building code needs some reshaping, because the showing method now has two callers and should read as a decision followed by a drawing. I move the header strip with its button into its own method and give the button a named click handler. The sizes, paddings, colours and gravities keep their values. The right margin of 44 becomes HEADER_BUTTON_WIDTH, which is the same number and what the comment beside it already says. The click order also stays: hide, log, then open the channel filter. Navigating there probably pauses home, and by then the overlay is already down and no longer pending, so the pause has nothing to hide and nothing returns later.

The fade leaves one edge. The layer is shown at opacity 0 and the animation waits 500 before it runs for 250, so for a short while the overlay is attached but not yet seen. A tap in that window already dismisses it, and back will now do the same. I accept that for consistency. I also leave a running fade alone when the overlay is hidden: it only raises the opacity of a layer that is no longer shown, and the next showing sets the opacity to 0 again.

Tests should pin the transitions rather than the drawing. True while current shows one overlay, and a second true does not add another. True while not current shows nothing until the resume transition completes. Pause then resume brings an unanswered overlay back, while a tapped or backed-out one stays away. False hides it without a logged event. Back returns true exactly once per overlay and logs one dismissal. A pause with no overlay displayed makes no call to hide or empty the shared layer.

@@ -5,7 +5,9 @@
  * the model into the delegate and the header. SetupView connects the delegate's click callbacks to
  * the model's navigation methods. During the lifecycle, scrolling is switched off on pause and
  * switched back on only when the resume transition completes. The delegate also gets its own pause
- * and resume calls.
+ * and resume calls. The filter overlay follows the page: it is shown only while the page is current,
+ * taken down on pause, brought back after the resume transition if the user has not answered it, and
+ * closed by the back button before anything else.
  */
 using System;
 using System.Collections.Immutable;
@@ -51,6 +53,18 @@
 		/// </summary>
 		private readonly HomeCollectionDelegate homeCollectionDelegate = new HomeCollectionDelegate();
 
+		/// <summary>
+		/// True while the filter overlay is on the shared layer.
+		/// </summary>
+		private Boolean filterOverlayDisplayed;
+
+		/// <summary>
+		/// True from the moment the model asks for the filter overlay until the user answers it or
+		/// the model withdraws the request. It stays true while the page is paused, so that the
+		/// overlay can come back.
+		/// </summary>
+		private Boolean filterOverlayPending;
+
 		public HomeController(HomeModel model, IHomeView viewHolder, ControllerConstructorParams constructorParams, PopupMenuBuilder popupMenuBuilder, IUIThreadQueue uiThread, IContextualMenuHelper contextualMenuHelper, ILayerService layerService)
 			: base(model, viewHolder, constructorParams)
 		{
@@ -62,6 +76,13 @@
 
 		public override Boolean OnBackPressed()
 		{
+			// The overlay covers the whole page, so back closes it first and goes no further.
+			if (filterOverlayDisplayed)
+			{
+				DismissFilterOverlay();
+				return true;
+			}
+
 			return false;
 		}
 
@@ -94,6 +115,9 @@
 			// Scrolling stays off until OnResumeTransitionCompleted, not OnResume.
 			ViewHolder.CollectionElement.ScrollEnabled = false;
 			homeCollectionDelegate.OnPause();
+			// The layer is shared with the other pages, so the overlay must not outlive this one on
+			// screen. The request stays pending and is served again on resume.
+			HideFilterOverlay();
 		}
 
 		protected override void OnResume()
@@ -116,6 +140,9 @@
 		{
 			base.OnResumeTransitionCompleted();
 			this.ViewHolder.CollectionElement.ScrollEnabled = true;
+			// Serves a request that arrived while the page was not current, or that was interrupted
+			// by a pause.
+			ShowFilterOverlay();
 		}
 
 		protected override void SetupView()
@@ -135,11 +162,57 @@
 		}
 
 		/// <summary>
+		/// Builds the strip at the top of the overlay, with a copy of the header's filter button
+		/// placed over the real one.
+		/// </summary>
+		private UIElementAbsoluteContainer CreateFilterOverlayHeader()
+		{
+			UIElementAbsoluteContainer containerChannelFilterButton = new UIElementAbsoluteContainer();
+			containerChannelFilterButton.WidthMode = SizeMode.Fill;
+			containerChannelFilterButton.Height = 50;
+			containerChannelFilterButton.VerticalLayoutGravity = LayoutGravity.Top;
+
+			ImageButtonElement channelFilterButton = new ImageButtonElement();
+			channelFilterButton.Image = Images.IconFilterWhite;
+			channelFilterButton.AccessibilityLabel = Strings.SearchVibeFilters;
+			channelFilterButton.PaddingRight = 12;
+			channelFilterButton.PaddingLeft = 12;
+			channelFilterButton.Width = HEADER_BUTTON_WIDTH;
+			channelFilterButton.Height = 44;
+			// The right margin leaves one header button's width to its right. In the real header,
+			// the search button sits to the right of the filter button.
+			channelFilterButton.MarginRight = HEADER_BUTTON_WIDTH;
+			channelFilterButton.HorizontalLayoutGravity = LayoutGravity.Right;
+			channelFilterButton.VerticalLayoutGravity = LayoutGravity.Center;
+			channelFilterButton.BackgroundColor = Colors.StingrayBlue;
+			channelFilterButton.CornerRadius = 5;
+			channelFilterButton.SetClickAction(OnFilterOverlayButtonClicked);
+			containerChannelFilterButton.AddChild(channelFilterButton);
+
+			return containerChannelFilterButton;
+		}
+
+		/// <summary>
+		/// Closes the overlay because the user chose to, by a tap on the backdrop or by the back
+		/// button. Only this path logs a dismissal.
+		/// </summary>
+		private void DismissFilterOverlay()
+		{
+			filterOverlayPending = false;
+			HideFilterOverlay();
+			this.SegmentLogger.Track(new LogOnboardingFilterOverlayDismissed());
+		}
+
+		/// <summary>
 		/// Hiding alone leaves the old overlay in the layer. Removing its children makes sure a
-		/// later overlay is not added on top of the previous one.
+		/// later overlay is not added on top of the previous one. The shared layer is left alone
+		/// when the overlay is not on it.
 		/// </summary>
 		private void HideFilterOverlay()
 		{
+			if (!filterOverlayDisplayed) return;
+
+			filterOverlayDisplayed = false;
 			layerService.HideLayer("top_layer");
 			layerService.GetLayer("top_layer").RemoveAllChild();
 		}
@@ -149,6 +222,16 @@
 			Model.OnChannelNavigation(sectionItem, section);
 		}
 
+		private void OnFilterOverlayButtonClicked()
+		{
+			// Clicking hides the overlay, logs the click, then opens the channel filter, in that
+			// order.
+			filterOverlayPending = false;
+			HideFilterOverlay();
+			this.SegmentLogger.Track(new LogOnboardingFilterOverlayClicked());
+			Model.NavigateToChannelFilterAllChannels();
+		}
+
 		private void OnHeroBannerNavigate(SectionItem sectionItem, Section section)
 		{
 			Model.OnHeroBannerNavigation(sectionItem, section);
@@ -171,9 +254,25 @@
 
 		private void OnShowFilterOverlayChange()
 		{
-			// When the flag is false nothing happens here. The overlay is removed only by its own
-			// click handlers.
-			if (Model.ShowFilterOverlay)
+			filterOverlayPending = Model.ShowFilterOverlay;
+			if (!filterOverlayPending)
+			{
+				// A withdrawn request is not a dismissal by the user, so nothing is logged.
+				HideFilterOverlay();
+			}
+			else if (State == ControllerState.Current)
+			{
+				ShowFilterOverlay();
+			}
+			// In any other state the request waits for OnResumeTransitionCompleted.
+		}
+
+		/// <summary>
+		/// Draws the overlay on the shared layer if it is still wanted and not already there.
+		/// </summary>
+		private void ShowFilterOverlay()
+		{
+			if (filterOverlayPending && !filterOverlayDisplayed)
 			{
 				var topLayer = layerService.GetLayer("top_layer");
 				UIElementAbsoluteContainer overlayContainer = new UIElementAbsoluteContainer();
@@ -182,43 +281,9 @@
 				overlayContainer.BackgroundColor = Colors.BlackAlpha80;
 				// A tap anywhere on the dimmed backdrop dismisses the overlay and logs a dismissal
 				// event.
-				overlayContainer.SetClickAction(() =>
-				{
-					HideFilterOverlay();
-					this.SegmentLogger.Track(new LogOnboardingFilterOverlayDismissed());
-				});
+				overlayContainer.SetClickAction(DismissFilterOverlay);
 				topLayer.AddChild(overlayContainer);
-
-				UIElementAbsoluteContainer containerChannelFilterButton = new UIElementAbsoluteContainer();
-				containerChannelFilterButton.WidthMode = SizeMode.Fill;
-				containerChannelFilterButton.Height = 50;
-				containerChannelFilterButton.VerticalLayoutGravity = LayoutGravity.Top;
-				overlayContainer.AddChild(containerChannelFilterButton);
-
-				ImageButtonElement channelFilterButton = new ImageButtonElement();
-				channelFilterButton.Image = Images.IconFilterWhite;
-				channelFilterButton.AccessibilityLabel = Strings.SearchVibeFilters;
-				channelFilterButton.PaddingRight = 12;
-				channelFilterButton.PaddingLeft = 12;
-				channelFilterButton.Width = HEADER_BUTTON_WIDTH;
-				channelFilterButton.Height = 44;
-				// A right margin of HEADER_BUTTON_WIDTH leaves one header button's width to its
-				// right. In the real header, the search button sits to the right of the filter
-				// button.
-				channelFilterButton.MarginRight = 44;
-				channelFilterButton.HorizontalLayoutGravity = LayoutGravity.Right;
-				channelFilterButton.VerticalLayoutGravity = LayoutGravity.Center;
-				channelFilterButton.BackgroundColor = Colors.StingrayBlue;
-				channelFilterButton.CornerRadius = 5;
-				// Clicking hides the overlay, logs the click, then opens the channel filter, in
-				// that order.
-				channelFilterButton.SetClickAction(() =>
-				{
-					HideFilterOverlay();
-					this.SegmentLogger.Track(new LogOnboardingFilterOverlayClicked());
-					Model.NavigateToChannelFilterAllChannels();
-				});
-				containerChannelFilterButton.AddChild(channelFilterButton);
+				overlayContainer.AddChild(CreateFilterOverlayHeader());
 
 				TextElement filterOverlayText = new TextElement();
 				// Eighty percent of the shorter screen side, truncated to int: a shorter side of
@@ -237,6 +302,7 @@
 				// 500.
 				topLayer.Opacity = 0;
 				layerService.ShowLayer("top_layer");
+				filterOverlayDisplayed = true;
 				AlphaAnimation animation = new AlphaAnimation(topLayer);
 				animation.ToAlpha = 1f;
 				animation.Duration = 250;
